The import wizard accepts a campaign or ad group name that consists only of spaces, including full-width ones, because only a truly empty cell is refused. Creative titles, keywords and theme words have the same gap. Such rows go on as if they were named, and the user gets no explanation. Any of these values, and an excluded IP address, should count as empty when it holds nothing but white space, and give the message an empty value gives today. The name rule is also repeated for every row type and should live in one place. Values with real text must keep their current results.

The wizard's cell checks all start from the same question: did the user fill this cell in? Today the question is asked with `string.IsNullOrEmpty(inputStr)`, which is true only for null and for a string of length zero. A cell holding two spaces is neither, so it counts as filled in. In spreadsheet input that is an easy accident, and the user looking at the sheet sees an empty cell.

Take the ad group name with a value of two full-width spaces (U+3000), which a Chinese input method produces readily. In the present lines `IsNullOrEmpty` is false, the branch reaches its `break`, and the method returns true with `msg` still empty. The same happens for a campaign name. The read managers only take a reason when the check returns false, so nothing is reported for that cell at this step.

The text fields behave alike. A title of three ordinary spaces is not empty, and its byte count is presumably 3, well under the limit of 28, so it passes as a valid title. A keyword or theme word of a few spaces passes the limit of 40 in the same way. A creative with an invisible title or a keyword with no characters in it is hardly something the user meant to import.

The IP address is a little different, because a second check follows. A blank value gets past the empty test and then meets `IpRegex`. It is very likely refused there with "IP地址不合法", unless the pattern is looser than I expect. The row is caught, but the message sends the user looking for a typo in an address that isn't there. "IP地址为空" is the accurate thing to say.

The reason this needs more than a touch in one spot is the shape of the code. The pair of name checks is written out in full in eight methods, one per property enum, each with its own copy of the condition and of both message texts. Changing the condition in sixteen places would work once, but it leaves sixteen places where the next adjustment can be missed. A row type that disagrees with the others about what an empty name is would be a confusing result for the user.

So I want one private method that decides whether a required value has text, and the eight switches calling it. `HasText` takes the value, the message to use when it is blank, and the `msg` out parameter. It sets `msg` to the given text or to an empty string and returns the verdict, so a name case becomes a single `return`. The two name messages become constants beside it, with their wording unchanged.

I considered merging the overloads themselves, since three of them differ only in the enum they switch on. The enums are separate types, though, and they don't even agree on spelling: some have `AdGroupName`, others `AdgroupName`. A generic method would have to compare by member name or take a mapping, which is harder to read than a short switch. The callers also rely on overload resolution by property type, so the public signatures stay exactly as they are.

For the test itself, `string.IsNullOrWhiteSpace` would be the obvious call, but it only exists from .NET 4 on, and nothing here tells me which framework the project targets. `inputStr != null && inputStr.Trim().Length > 0` gives what I need on any version. `Trim()` without arguments removes Unicode white space, the ideographic space among it, so the full-width case is covered without listing characters by hand.

The trimming is only for the decision. The method receives the string by value and hands back nothing but the verdict and the message, so a name such as " 春季 " passes as it does now and the caller keeps its own string, padding included. Whether padding should be stripped before the value is stored is a separate question for the read managers, and I leave it alone.

For the text fields the blank test goes first and the rest of each branch stays. The title still compares its count with `maxLensgth`, the keyword and theme word with 40, all on the untrimmed value. One side effect follows from the order: a keyword of 41 ordinary spaces, which today presumably gets the length message, now gets "关键词名称为空". That is the better message, and the row is refused either way.

There is also the matter of `msg` on success. Each method clears it before the switch, and `HasText` sets it to an empty string again when the value has text. A passing name therefore leaves `msg` empty as before, and a passing title goes on to the length test with a clean `msg`. Properties that no case handles still fall through the switch to the final `return true`, because only the handled cases return directly.

Null deserves a word, since `Trim()` would throw on it. The null comparison comes first and short-circuits, so a null name still gives false with the empty-name message, as does the zero-length string. Every input refused today as empty is still refused with the same text.

Several comments describe the old rule as "non-empty" or "null or empty". Left as they are, they would suggest that a cell of spaces is fine, so the file header and the summaries that mention it need to speak of blank values. The summaries of the site and exclude-site overloads only speak of the two name checks and of the properties that pass, and both remain true.

A test should run both names through every overload with null, an empty string, ordinary spaces, a tab and full-width spaces, and expect false with the matching message each time. It should pin that " 春季 " passes with an empty `msg`, that a title counting 28 passes while 29 fails with the length message, and that the keyword and theme word still turn at 40 and 41. For the IP case, a blank value should give "IP地址为空", and a malformed address should still give "IP地址不合法".

@@ -2,7 +2,7 @@
  * Static checks run by the import wizard on single cell values and on image files. Each check
  * returns true when the value is acceptable, or false with a user-facing message in its out
  * parameter. Each IsValidLength overload, and IsValidBeidouAdGroup, switches on a property enum:
- * campaign and ad group names must be non-empty, some text fields also get a byte-count limit or
+ * campaign and ad group names must not be blank, some text fields also get a byte-count limit or
  * an IP pattern check, and other properties pass. The image checks read the file from disk for
  * existence, size, extension and pixel dimensions, and the mobile check compares an ad group's
  * targeting with its campaign's device type. The methods keep no state between calls.
@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Only the campaign name and ad group name properties are checked. Either one fails when
-        /// its value is null or empty.
+        /// its value is null, empty or only white space.
         /// </summary>
         public static bool IsValidBeidouAdGroup(BeidouAdGroupProperty property, string inputStr, out string  msg)
 	    {
@@ -32,28 +32,29 @@
             switch (property)
             {
                 case BeidouAdGroupProperty.CampaignName:
-                    {
-                        if (string.IsNullOrEmpty(inputStr))
-                        {
-                            msg = "推广计划名称为空";
-                            return false;
-                        }
-                    }
-                    break;
+                    return HasText(inputStr, EmptyCampaignNameMsg, out msg);
                 case BeidouAdGroupProperty.AdGroupName:
-                    {
-                        if (string.IsNullOrEmpty(inputStr))
-                        {
-                            msg = "推广组名称为空";
-                            return false;
-                        }
-                    }
-                    break;
+                    return HasText(inputStr, EmptyAdGroupNameMsg, out msg);
                 default:        //对于属性不管设置什么均不影响
                     break;
             }
             return true;
 	    }
+
+        private const string EmptyCampaignNameMsg = "推广计划名称为空";
+        private const string EmptyAdGroupNameMsg = "推广组名称为空";
+
+        /// <summary>
+        /// Shared by every required text value. A null, empty or white-space-only value (full-width
+        /// spaces included) fails with emptyMsg. Trimming serves this decision only, so the caller's
+        /// value keeps its padding.
+        /// </summary>
+        private static bool HasText(string inputStr, string emptyMsg, out string msg)
+        {
+            bool hasText = inputStr != null && inputStr.Trim().Length > 0;
+            msg = hasText ? string.Empty : emptyMsg;
+            return hasText;
+        }
 
         /// <summary>
         /// Only campaigns limited to mobile (DeviceType.OnlyM) are checked, so for any other device
@@ -89,7 +90,7 @@
 
         /// <summary>
         /// For image creative rows this overload checks only that the campaign and ad group names
-        /// are non-empty; it applies no length limit to any property.
+        /// are not blank; it applies no length limit to any property.
         /// </summary>
         public static bool IsValidLength(BeidouImageCreativeProperty property, string inputStr, out string msg)
         {
@@ -97,23 +98,9 @@
             switch (property)
             {
                 case BeidouImageCreativeProperty.CampaignName:
-                    {
-                        if (string.IsNullOrEmpty(inputStr))
-                        {
-                            msg = "推广计划名称为空";
-                            return false;
-                        }
-                    }
-                    break;
+                    return HasText(inputStr, EmptyCampaignNameMsg, out msg);
                 case BeidouImageCreativeProperty.AdGroupName:
-                    {
-                        if (string.IsNullOrEmpty(inputStr))
-                        {
-                            msg = "推广组名称为空";
-                            return false;
-                        }
-                    }
-                    break;
+                    return HasText(inputStr, EmptyAdGroupNameMsg, out msg);
                 default:        //对于属性不管设置什么均不影响
                     break;
             }
@@ -239,7 +226,7 @@
         private static readonly Encoding CurrentEncoding = Encoding.GetEncoding("GB2312");
 
         /// <summary>
-        /// Besides the two name checks, the Title property must be non-empty and its count from
+        /// Besides the two name checks, the Title property must not be blank and its count from
         /// BeidouObjectUtils.GetByteCount must not exceed 28. A count of exactly 28 passes and 29
         /// fails.
         /// </summary>
@@ -249,29 +236,14 @@
             switch (property)
             {
                 case BeidouWordCreativeProperty.CampaignName:
-                    {
-                        if (string.IsNullOrEmpty(inputStr))
-                        {
-                            msg = "推广计划名称为空";
-                            return false;
-                        }
-                    }
-                    break;
+                    return HasText(inputStr, EmptyCampaignNameMsg, out msg);
                 case BeidouWordCreativeProperty.AdGroupName:
-                    {
-                        if (string.IsNullOrEmpty(inputStr))
-                        {
-                            msg = "推广组名称为空";
-                            return false;
-                        }
-                    }
-                    break;
+                    return HasText(inputStr, EmptyAdGroupNameMsg, out msg);
                 case BeidouWordCreativeProperty.Title:
                     {
                         int maxLensgth = 28;
-                        if (string.IsNullOrEmpty(inputStr))
-                        {
-                            msg = "文字创意标题为空";
+                        if (!HasText(inputStr, "文字创意标题为空", out msg))
+                        {
                             return false;
                         }
                         else if (BeidouObjectUtils.GetByteCount(inputStr) > maxLensgth)
@@ -297,23 +269,9 @@
             switch (property)
             {
                 case BeidouSiteProperty.CampaignName:
-                    {
-                        if (string.IsNullOrEmpty(inputStr))
-                        {
-                            msg = "推广计划名称为空";
-                            return false;
-                        }
-                    }
-                    break;
+                    return HasText(inputStr, EmptyCampaignNameMsg, out msg);
                 case BeidouSiteProperty.AdGroupName:
-                    {
-                        if (string.IsNullOrEmpty(inputStr))
-                        {
-                            msg = "推广组名称为空";
-                            return false;
-                        }
-                    }
-                    break;
+                    return HasText(inputStr, EmptyAdGroupNameMsg, out msg);
             }
             return true;
         }
@@ -328,30 +286,16 @@
             switch (property)
             {
                 case BeidouExcludeSiteProperty.CampaignName:
-                    {
-                        if (string.IsNullOrEmpty(inputStr))
-                        {
-                            msg = "推广计划名称为空";
-                            return false;
-                        }
-                    }
-                    break;
+                    return HasText(inputStr, EmptyCampaignNameMsg, out msg);
                 case BeidouExcludeSiteProperty.AdGroupName:
-                    {
-                        if (string.IsNullOrEmpty(inputStr))
-                        {
-                            msg = "推广组名称为空";
-                            return false;
-                        }
-                    }
-                    break;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Keyword rows: the QTWordName value must be non-empty and its GetByteCount result must be
-        /// at most 40, checked in that order, so an empty keyword reports the empty message and not
+                    return HasText(inputStr, EmptyAdGroupNameMsg, out msg);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keyword rows: the QTWordName value must not be blank and its GetByteCount result must be
+        /// at most 40, checked in that order, so a blank keyword reports the empty message and not
         /// the length message.
         /// </summary>
         public static bool IsValidLength(BeidouQTWordProperty property, string inputStr, out string msg)
@@ -360,28 +304,13 @@
             switch (property)
             {
                 case BeidouQTWordProperty.CampaignName:
-                    {
-                        if (string.IsNullOrEmpty(inputStr))
-                        {
-                            msg = "推广计划名称为空";
-                            return false;
-                        }
-                    }
-                    break;
+                    return HasText(inputStr, EmptyCampaignNameMsg, out msg);
                 case BeidouQTWordProperty.AdgroupName:
-                    {
-                        if (string.IsNullOrEmpty(inputStr))
-                        {
-                            msg = "推广组名称为空";
-                            return false;
-                        }
-                    }
-                    break;
+                    return HasText(inputStr, EmptyAdGroupNameMsg, out msg);
                 case BeidouQTWordProperty.QTWordName:
                     {
-                        if (string.IsNullOrEmpty(inputStr))
-                        {
-                            msg = "关键词名称为空";
+                        if (!HasText(inputStr, "关键词名称为空", out msg))
+                        {
                             return false;
                         }
                         // The bound is inclusive: a count of 40 passes and 41 fails.
@@ -399,7 +328,7 @@
         }
 
         /// <summary>
-        /// For the IpAddress property an empty value fails before the pattern is tried. After that,
+        /// For the IpAddress property a blank value fails before the pattern is tried. After that,
         /// the value must give a successful Match against SEMObjectValidationUtility.IpRegex. No
         /// length is checked in this overload, and properties other than the three handled pass.
         /// </summary>
@@ -409,28 +338,13 @@
             switch (property)
             {
                 case BeidouExcludeIpProperty.CampaignName:
-                    {
-                        if (string.IsNullOrEmpty(inputStr))
-                        {
-                            msg = "推广计划名称为空";
-                            return false;
-                        }
-                    }
-                    break;
+                    return HasText(inputStr, EmptyCampaignNameMsg, out msg);
                 case BeidouExcludeIpProperty.AdgroupName:
-                    {
-                        if (string.IsNullOrEmpty(inputStr))
-                        {
-                            msg = "推广组名称为空";
-                            return false;
-                        }
-                    }
-                    break;
+                    return HasText(inputStr, EmptyAdGroupNameMsg, out msg);
                 case BeidouExcludeIpProperty.IpAddress:
                     {
-                        if (string.IsNullOrEmpty(inputStr))
-                        {
-                            msg = "IP地址为空";
+                        if (!HasText(inputStr, "IP地址为空", out msg))
+                        {
                             return false;
                         }
                         // Match(...).Success decides validity, so whether the whole string must be
@@ -447,7 +361,7 @@
         }
 
         /// <summary>
-        /// Follows the keyword overload, but for CTWordName: the value must be non-empty, then its
+        /// Follows the keyword overload, but for CTWordName: the value must not be blank, then its
         /// GetByteCount result must be no greater than 40. The name properties are checked as
         /// elsewhere.
         /// </summary>
@@ -457,28 +371,13 @@
             switch (property)
             {
                 case BeidouCTWordProperty.CampaignName:
-                    {
-                        if (string.IsNullOrEmpty(inputStr))
-                        {
-                            msg = "推广计划名称为空";
-                            return false;
-                        }
-                    }
-                    break;
+                    return HasText(inputStr, EmptyCampaignNameMsg, out msg);
                 case BeidouCTWordProperty.AdgroupName:
-                    {
-                        if (string.IsNullOrEmpty(inputStr))
-                        {
-                            msg = "推广组名称为空";
-                            return false;
-                        }
-                    }
-                    break;
+                    return HasText(inputStr, EmptyAdGroupNameMsg, out msg);
                 case BeidouCTWordProperty.CTWordName:
                     {
-                        if (string.IsNullOrEmpty(inputStr))
-                        {
-                            msg = "主题词名称为空";
+                        if (!HasText(inputStr, "主题词名称为空", out msg))
+                        {
                             return false;
                         }
                         // As with keywords, 40 is allowed and 41 is rejected. The same limit is
